Pasting full-width text such as ＡＢ１ into the single-byte ASCII text box loses those characters, because only printable single-byte characters are accepted. Text copied from Japanese documents often contains such forms, and the user has to retype it by hand. Please add an option, off by default, that makes a paste turn full-width letters, digits, symbols and the full-width space into their half-width equivalents. Double quote, comma and semicolon must stay forbidden, even when they arrive as full-width forms. Typed input, and every box that leaves the option off, should behave as they do now.

The box accepts printable single-byte ASCII minus double quote, comma and semicolon, and it applies that rule to typing and pasting alike. On WM_PASTE it reads the clipboard as Unicode text, splits it into character lists and keeps only the lists that CheckKey accepts. The string goes into that process exactly as the clipboard supplied it. A full-width letter is a different code point from its ASCII counterpart, so it is simply a forbidden character and disappears from the paste, even though the user's intent is obvious.

The rule itself is right: the box should end up holding single-byte characters. What is missing is a step that normalises the clipboard text before the rule is applied. I want that step to be optional. The date format and date name boxes derive from this class, and the output format forms create it directly for the trigger name, so a conversion that is always on would change what all of them accept from a paste. A boolean property with a default of false leaves each of them alone until someone sets it, and the DefaultValue attribute tells the forms designer the same thing.

The conversion belongs straight after the clipboard read, before the text is split and checked. I could loosen CheckKey to let full-width characters through and convert them afterwards, but that method also governs typing, where nothing would convert them, so full-width characters would end up in the box. The derived boxes also call the base check before applying their own rules, and they would begin to see characters they have never had to consider. Converting first means every check, including an override, judges the character that will actually be pasted.

The mapping is small enough to write out. The code points U+FF01 to U+FF5E mirror exclamation mark to tilde in the same order, so subtracting the start of the block and adding the exclamation mark gives the half-width character. The full-width space is U+3000, outside that block, and needs its own case. Everything else is copied untouched, so kanji and kana are still refused by the check. I prefer this to Unicode compatibility normalisation, which would also rewrite unrelated characters such as circled digits and ligatures, far more than the option promises.

Take a clipboard holding ＡＢ１, which is U+FF21, U+FF22, U+FF11. Today all three lie outside the accepted range, so none of them survives the check. With the option on, U+FF21 is 0x20 past the start of the block, and 0x20 plus 0x21 is 0x41, the letter A. The other two become B and 1 in the same way, and the string that goes on to be split is AB1. With the option off, the string is still ＡＢ１ and is refused as before.

The forbidden symbols need care, because they have full-width forms too. For Ａ，Ｂ the middle character is U+FF0C, which becomes 0x2C, an ordinary comma. Since the check runs after the conversion, that comma is rejected just like one that was copied directly. The full-width double quote and semicolon follow the same path. Had the conversion come after a check loosened to let full-width characters through, it could have placed a forbidden character in the box.

The length limit should need no separate handling. The conversion maps one character to one character, and the limit applies to the characters that are kept, so it works on the half-width text. The header comment describes the paste sequence, so it has to mention the new step.

A test should pin down that ＡＢ１ pastes as AB1 with the option on and pastes nothing with it off, and that U+3000 becomes a plain space. It should cover both ends of the block, U+FF01 giving an exclamation mark and U+FF5E a tilde, and confirm that the three full-width forbidden symbols never reach the box. Half-width text should paste identically under either setting. One case on a derived date box would be worthwhile too, to check that its own rules see the converted characters.

@@ -2,7 +2,9 @@
  * Restricts a text box to printable single-byte ASCII, excluding double quote, comma and
  * semicolon, both for typed input and for pastes. CheckKey applies these rules after the base
  * class rules. WndProc handles WM_PASTE itself. It splits the clipboard text into character lists
- * and keeps only the lists CheckKey accepts. It then pastes as many of the kept characters as fit
+ * and keeps only the lists CheckKey accepts. If ConvertFullWidthOnPaste is set, full-width ASCII
+ * forms and the full-width space become single-byte characters before the split. WndProc then
+ * pastes as many of the kept characters as fit
  * within MaxLength bytes, counted in the ASCII code page.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+        #endregion
+
+        #region Public property
+        /// <summary>
+        /// ペースト時に全角英数字、全角記号、全角スペースを半角に変換するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConvertFullWidthOnPaste
+        {
+            get { return convertFullWidthOnPaste; }
+            set { convertFullWidthOnPaste = value; }
         }
         #endregion
 
@@ -104,6 +118,12 @@
                 {
                     // クリップボードの文字列
                     string clipboard = (string)data.GetData(DataFormats.UnicodeText);
+                    if (ConvertFullWidthOnPaste)
+                    {
+                        // Converting before the check means a full-width double quote, comma or
+                        // semicolon is still rejected.
+                        clipboard = ToHalfWidth(clipboard);
+                    }
 
                     // クリップボードの文字列のチェック
                     StringBuilder buffClip = new StringBuilder();
@@ -186,6 +206,28 @@
 
         #region Private method
         /// <summary>
+        /// 全角英数字、全角記号、全角スペースを半角に変換
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder buff = new StringBuilder(text.Length);
+            foreach (char @char in text)
+            {
+                if (@char >= '\uFF01' && @char <= '\uFF5E')
+                {
+                    // U+FF01 to U+FF5E mirror '!' to '~' in the same order.
+                    buff.Append((char)(@char - '\uFF01' + '!'));
+                }
+                else
+                {
+                    // The full-width space lies outside that block.
+                    buff.Append(@char == '\u3000' ? ' ' : @char);
+                }
+            }
+            return buff.ToString();
+        }
+
+        /// <summary>
         /// CustomCharStringTextBox の Dispose メソッド
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -213,6 +255,11 @@
         /// CustomCharStringTextBox の IContainer オブジェクト
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// ペースト時に全角文字を半角に変換するかどうか
+        /// </summary>
+        private bool convertFullWidthOnPaste = false;
         #endregion
     }
 }
